The DOC tests for tag memory leave too much unproven. WriteBytes is checked only by reading the same four bytes back, so a write that spills into its neighbours passes, and so does a byte offset that both routes ignore. The only large UHF read starts at byte 0. Most tests also throw away the answer to Initialize, so a failed connection shows up later as something unrelated. We want the tests to pin exactly which bytes are read and written, to prove the reader is connected first, and to check that it stays usable after a refused request.

The weakest spot is the write and read round trip. It writes four bytes with FromByte=4, reads four bytes with FromByte=4 and compares. Both halves carry the same offset, so the test only proves that the two routes agree with each other. It says nothing about where on the tag the bytes land.

A concrete fault makes this clear. Suppose the service dropped FromByte on both routes and always worked from byte 0. The UHF row writes 0102A0B0 to bytes 0 to 3, reads bytes 0 to 3, gets 0102A0B0 back and passes. A write that clobbers the four bytes after its target passes as well, because nobody looks at bytes 8 to 11.

The 128-byte UHF read does not close that gap. It starts at byte 0, so an ignored offset gives the right answer there too. It does offer something valuable, though: its comment states that page 3 of the UHF tag holds byte k = k. With that, any range on the page has a known expected value, and a wrong start is visible in the very first byte.

So I turn that read into a theory over several ranges. The existing case of 128 bytes from 0 stays as the first row. I add 64 bytes from 0, 64 bytes from 64, and 8 bytes from 60. The last one is the interesting one: it is short, but straddles the edge between the two 64-byte blocks, and must return 3C3D3E3F40414243. If the offset were ignored it would return 0001020304050607 and fail. The method name speaks of two full blocks today, which is no longer true of every row, so the name changes with it.

For writes I add a case that reads bytes 0 to 11 before and after writing bytes 4 to 7, and demands that only the middle differs. On the UHF tag the memory before is 000102030405060708090A0B, and after writing 0102A0B0 it must be 000102030102A0B008090A0B. With an ignored offset the second read would start with 0102A0B0 instead of 00010203, so the fault that the present round trip lets through is caught.

That case compares against what was read beforehand rather than against fixed text, because the HF tag's initial content is not something I can state from these lines. Comparing with a snapshot has two traps: a short answer, and a target that already holds the data. I guard against both by checking that the snapshot is 24 hex digits long and that its middle is not yet the value to be written. Otherwise a write that does nothing could look like success.

A second write case puts four bytes on either side of the block edge on UHF, at 60 and at 64, and reads 16 bytes from 56 in one go. The expected answer is 38393A3B, then CAFEBABE, then 0102A0B0, then 44454647. This covers the write offset near the boundary, the joining of blocks on read, and the untouched bytes at both ends. I keep each write at four bytes, the size already used, since I do not want to assume here what the service does with longer ones.

The other gap is the connection. Most tests await PostDoc("Initialize") and drop the body, while the connect test compares it with "true". Whether PostDoc itself throws on an error status would have to be checked, but a plain "false" body is certainly ignored in those tests. The Identify tests would then stumble over missing JSON, and the test for an empty field could be satisfied by a 404 that has nothing to do with tags.

I put the connection and its check into one helper that every test calls, so a failed Initialize stops the test at the right place. The obvious alternative is a helper that also creates the ReaderStandIn and returns it. I decide against that: the tests pass differing arguments to its constructor, and each test owning the stand-in through its own using statement keeps the lifetime plain to see. The helper therefore takes the stand-in and the interface type.

Reading and writing get small helpers too, since the long query strings would otherwise be repeated in every new case. The write helper checks for status OK itself. This also improves the order in the existing round trip: today the status is compared only after the read has been parsed, so a refused write can be hidden behind a parsing failure. With the check inside the helper, the write is judged before the read begins.

The two tests for refused requests deserve a sharper ending. After Identify answers NotFound in an empty field, I also expect IsConnected to be "true", because an empty field is probably not a reason for the service to drop its reader. After the TagID XYZ is refused, the test already checks IsConnected, but that is only a claim by the service. A real read of four bytes from the HF tag, giving eight hex digits, shows that the connection still carries a job.

IdentifyCycle has a similar looseness. It counts three data events and then asks whether the tag ID occurs anywhere in the stream, so one good event followed by two without a tag would pass. I check each piece after the split instead. Together with the count of three this demands everything the old containment check did and more. The checks on the count and on the closing completed event stay as they are.

The main risk is that the new expectations rest on the stand-in's memory beyond what is used today. For UHF all ranges stay within the first 128 bytes, which the present read already covers. For HF I go only as far as byte 11 on page 0, which a tag of this kind probably has. If one of the new cases fails, that needs looking at in the service or the stand-in before anyone relaxes the expectation, since exact bytes are the whole point here.

@@ -35,15 +35,44 @@
             mService = _service;
         }
 
+        /// <summary>
+        /// Points the service at the stand-in and initializes it. A failed connection fails the
+        /// test here and not in a later, unrelated check.
+        /// </summary>
+        private async Task InitializeReader(ReaderStandIn _standIn, int _interfaceType)
+        {
+            _standIn.ConnectDocInterface(_interfaceType);
+            Assert.Equal("true", await mService.PostDoc("Initialize"));
+        }
+
+        /// <summary>Reads tag memory through ReadBytes and returns its data as hex.</summary>
+        private async Task<string> ReadData(string _tagID, int _page, int _fromByte, int _length)
+        {
+            using JsonDocument read = JsonDocument.Parse(await mService.GetDoc($"ReadBytes?TagID={_tagID}&PageNum={_page}&FromByte={_fromByte}&LengthBytes={_length}"));
+            return read.RootElement.GetProperty("data").GetString();
+        }
+
+        /// <summary>Writes hex data to tag memory through WriteBytes, which must answer OK.</summary>
+        private async Task WriteData(string _tagID, int _page, int _fromByte, string _data)
+        {
+            HttpResponseMessage write = await mService.Client.PostAsync($"/api/iidservice/doc/WriteBytes?TagID={_tagID}&PageNum={_page}&FromByte={_fromByte}&Data={_data}", null);
+            Assert.Equal(HttpStatusCode.OK, write.StatusCode);
+        }
+
+        /// <summary>Initial content of page 3 of the UHF tag, where byte k = k, as hex.</summary>
+        private static string CountingBytes(int _fromByte, int _length)
+        {
+            return Convert.ToHexString(Enumerable.Range(_fromByte, _length).Select(i => (byte)i).ToArray());
+        }
+
         [Theory]
         [InlineData("hf", 1356, 123456, "33.01")]
         [InlineData("uhf", 868, 654321, "41.01")]
         public async Task Connect_ReaderInfo_Terminate(string _reader, int _interfaceType, int _readerID, string _hardware)
         {
             using var standIn = new ReaderStandIn("--reader", _reader);
-            standIn.ConnectDocInterface(_interfaceType);
-
-            Assert.Equal("true", await mService.PostDoc("Initialize"));
+            await InitializeReader(standIn, _interfaceType);
+
             Assert.Equal("true", await mService.GetDoc("IsConnected"));
             using JsonDocument info = JsonDocument.Parse(await mService.GetDoc("ReaderInfo"));
             Assert.Equal(_readerID, info.RootElement.GetProperty("readerID").GetInt32());
@@ -57,8 +86,7 @@
         public async Task Identify_Hf_ReturnsTagID()
         {
             using var standIn = new ReaderStandIn("--reader", "hf");
-            standIn.ConnectDocInterface(1356);
-            await mService.PostDoc("Initialize");
+            await InitializeReader(standIn, 1356);
 
             using JsonDocument result = JsonDocument.Parse(await mService.GetDoc("Identify"));
 
@@ -69,8 +97,7 @@
         public async Task Identify_Uhf_AllTagsHighestRssiFirst()
         {
             using var standIn = new ReaderStandIn("--reader", "uhf");
-            standIn.ConnectDocInterface(868);
-            await mService.PostDoc("Initialize");
+            await InitializeReader(standIn, 868);
 
             using JsonDocument result = JsonDocument.Parse(await mService.GetDoc("Identify"));
 
@@ -86,22 +113,22 @@
         public async Task Identify_NoTagInField_NotFound()
         {
             using var standIn = new ReaderStandIn("--reader", "uhf", "--no-tags");
-            standIn.ConnectDocInterface(868);
-            await mService.PostDoc("Initialize");
+            await InitializeReader(standIn, 868);
 
             // Uses the raw client so the status code can be checked: with no tag in the field the
             // route answers 404.
             HttpResponseMessage response = await mService.Client.GetAsync("/api/iidservice/doc/Identify");
 
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            // An empty field is no connection loss.
+            Assert.Equal("true", await mService.GetDoc("IsConnected"));
         }
 
         [Fact]
         public async Task IdentifyCycle_ThreeEventsThenCompleted()
         {
             using var standIn = new ReaderStandIn("--reader", "hf");
-            standIn.ConnectDocInterface(1356);
-            await mService.PostDoc("Initialize");
+            await InitializeReader(standIn, 1356);
 
             // Asks for 3 tries 100 ms apart; the whole server-sent event stream is read as one
             // string.
@@ -110,7 +137,8 @@
             // Counts events whose data is a JSON object. Split yields one more piece than there
             // are matches, hence the -1. The completed event's empty data line doesn't match.
             Assert.Equal(3, stream.Split("data:{").Length - 1);
-            Assert.Contains(HF_TAG, stream);
+            // Every single event must report the tag, not just one of them.
+            Assert.All(stream.Split("data:{").Skip(1), e => Assert.Contains(HF_TAG, e));
             // The stream must close with the completed event, empty data and the blank line that
             // ends an event.
             Assert.EndsWith("event: completed\ndata:\n\n", stream);
@@ -122,37 +150,66 @@
         public async Task WriteBytes_ThenReadBytes_ReturnsWrittenBytes(string _reader, int _interfaceType, string _tagID, int _page, string _data)
         {
             using var standIn = new ReaderStandIn("--reader", _reader);
-            standIn.ConnectDocInterface(_interfaceType);
-            await mService.PostDoc("Initialize");
+            await InitializeReader(standIn, _interfaceType);
 
             // The read below uses the same TagID, page and FromByte=4, so Data must come back
             // unchanged as uppercase hex.
-            HttpResponseMessage write = await mService.Client.PostAsync($"/api/iidservice/doc/WriteBytes?TagID={_tagID}&PageNum={_page}&FromByte=4&Data={_data}", null);
-            using JsonDocument read = JsonDocument.Parse(await mService.GetDoc($"ReadBytes?TagID={_tagID}&PageNum={_page}&FromByte=4&LengthBytes=4"));
-
-            Assert.Equal(HttpStatusCode.OK, write.StatusCode);
-            Assert.Equal(_data, read.RootElement.GetProperty("data").GetString());
-        }
-
-        [Fact]
-        public async Task ReadBytes_Uhf_TwoFullBlocksOf64Bytes_ReturnsAllBytes()
+            await WriteData(_tagID, _page, 4, _data);
+
+            Assert.Equal(_data, await ReadData(_tagID, _page, 4, 4));
+        }
+
+        [Theory]
+        [InlineData("hf", 1356, HF_TAG, 0, "CAFEBABE")]
+        [InlineData("uhf", 868, UHF_TAG, 3, "0102A0B0")]
+        public async Task WriteBytes_LeavesNeighbouringBytesUnchanged(string _reader, int _interfaceType, string _tagID, int _page, string _data)
+        {
+            using var standIn = new ReaderStandIn("--reader", _reader);
+            await InitializeReader(standIn, _interfaceType);
+
+            // 12 bytes are 24 hex digits; bytes 4 to 7 must not hold Data yet, or a write that
+            // does nothing would pass.
+            string before = await ReadData(_tagID, _page, 0, 12);
+            Assert.Equal(24, before.Length);
+            Assert.NotEqual(_data, before.Substring(8, 8));
+
+            await WriteData(_tagID, _page, 4, _data);
+
+            Assert.Equal(before.Substring(0, 8) + _data + before.Substring(16), await ReadData(_tagID, _page, 0, 12));
+        }
+
+        [Fact]
+        public async Task WriteBytes_Uhf_BothSidesOfBlockBoundary_ReadBackInOneRead()
         {
             using var standIn = new ReaderStandIn("--reader", "uhf");
-            standIn.ConnectDocInterface(868);
-            await mService.PostDoc("Initialize");
-
-            using JsonDocument read = JsonDocument.Parse(await mService.GetDoc($"ReadBytes?TagID={UHF_TAG}&PageNum=3&FromByte=0&LengthBytes=128"));
-
-            // Page 3 of the UHF tag holds byte k = k; 128 bytes span two full 64-byte blocks.
-            Assert.Equal(Convert.ToHexString(Enumerable.Range(0, 128).Select(i => (byte)i).ToArray()), read.RootElement.GetProperty("data").GetString());
+            await InitializeReader(standIn, 868);
+
+            await WriteData(UHF_TAG, 3, 60, "CAFEBABE");
+            await WriteData(UHF_TAG, 3, 64, "0102A0B0");
+
+            // Bytes 56 to 59 and 68 to 71 keep their initial content.
+            Assert.Equal(CountingBytes(56, 4) + "CAFEBABE" + "0102A0B0" + CountingBytes(68, 4), await ReadData(UHF_TAG, 3, 56, 16));
+        }
+
+        // 128 bytes span two full 64-byte blocks; 8 bytes from byte 60 straddle the edge between them.
+        [Theory]
+        [InlineData(0, 128)]
+        [InlineData(0, 64)]
+        [InlineData(64, 64)]
+        [InlineData(60, 8)]
+        public async Task ReadBytes_Uhf_BlocksOf64Bytes_ReturnsExactRange(int _fromByte, int _length)
+        {
+            using var standIn = new ReaderStandIn("--reader", "uhf");
+            await InitializeReader(standIn, 868);
+
+            Assert.Equal(CountingBytes(_fromByte, _length), await ReadData(UHF_TAG, 3, _fromByte, _length));
         }
 
         [Fact]
         public async Task ReadBytes_TagIDNotHex_NotFoundAndServiceStaysUp()
         {
             using var standIn = new ReaderStandIn("--reader", "hf");
-            standIn.ConnectDocInterface(1356);
-            await mService.PostDoc("Initialize");
+            await InitializeReader(standIn, 1356);
 
             HttpResponseMessage read = await mService.Client.GetAsync("/api/iidservice/doc/ReadBytes?TagID=XYZ&PageNum=0&FromByte=0&LengthBytes=4");
 
@@ -160,6 +217,8 @@
             // the bad request.
             Assert.Equal(HttpStatusCode.NotFound, read.StatusCode);
             Assert.Equal("true", await mService.GetDoc("IsConnected"));
+            // The reader still does its job: 4 bytes come back as 8 hex digits.
+            Assert.Equal(8, (await ReadData(HF_TAG, 0, 0, 4)).Length);
         }
     }
 }
